Playing back an MP4 recording ignores the rotation stored in the file. A clip filmed with the camera turned is shown sideways during playback, while the same clip opened as a plain file source gets its rotation applied.

MP4 sources should have their rotation available to the renderer just as file sources do. An MP4 whose media information cannot be read must still open for playback, simply without rotation. File sources that fail today should keep failing the same way. Disposing must always let go of the media information, even when releasing the grabber throws.

The create scope decides in its constructor whether a source gets a `MediaInfoHelper`. The present test is a single comparison: `videoSourceIdentifier.Type == VideoSourceTypeEnum.File`. Any other type leaves the field null, and the comment beside it says that only file sources get the helper, whose first video stream's rotation the render scope applies to frames.

The gap is that `File` is not the only type that stands for a file on disk. The playback graph builds this scope with the full path of a file and the type `Mp4`. That identifier is exactly what the helper needs, but the comparison turns it away. The render scope takes a rotation only when the helper is there with at least one video stream, so a null helper quietly means no rotation at all. Nothing fails and nothing is logged; the picture is just the wrong way round.

Take an `Mp4` source with the identifier `C:\clips\a.mp4` whose first video stream carries a rotation of 90. Under the present lines the comparison is false, `MediaInfoHelper` is null, and the 90 is never read. Under the new lines the type matches `Mp4`, a helper is built on the same path, and the render scope finds the stream and its rotation. With the same path and type `File`, both versions build the helper from the identifier. With any type other than these two, both leave the field null.

One alternative is to have the playback graph pass `File` instead of `Mp4`. I don't want that, because the type probably matters to other code that receives the identifier, and the mistake is in this scope's idea of what counts as a file. Deciding by the identifier, for instance by checking whether the path exists, is also tempting, but a device identifier has no business being probed as a path. The source type already carries the answer, so I stay with it and name the two types explicitly.

Simply widening the condition to both types would introduce a new way to fail. Today an MP4 opens for playback without anyone looking at its media information. If building the helper throws, because the file is damaged in some way or the media information library cannot load, the constructor would throw and playback would stop working for a clip that opens now. Rotation is an improvement to the picture, not a condition for showing one. So for `Mp4` I catch the failure, write a debug line with the exception message, and carry on with null, which is precisely what every MP4 gets today.

For `File` I deliberately keep the exception. Construction of such a scope already fails when the helper cannot be built, and some caller may depend on hearing about it. Making both types lenient would be more symmetrical, but it would change a result that nobody needs changed here. The difference deserves to be spelled out in the constructor's summary, since otherwise the next reader will take it for an oversight.

With two types and two failure policies, the conditional expression in the constructor becomes awkward, so the choice moves into a small private static method, `CreateMediaInfoHelper`. The `File` branch comes first and is unguarded, then every non-`Mp4` type returns null, and what remains is the guarded MP4 case. The constructor keeps a single assignment, which also suits the field being `readonly`. I compare with `==` as the present code does.

Holding a helper for playback makes the release path matter more. At present `ComUtils.ReleaseComObject` runs first and `MediaInfoHelper?.Dispose()` follows it in the same block. If the release throws, the helper is skipped, and since `_isDisposed` is set in the outer `finally`, a second `Dispose` returns straight away and never reaches it. That weakness exists already for `File` sources; extending helpers to MP4 would carry it over to every playback, where a lingering helper may well keep the recording open.

I therefore put the release in an inner `try` and the helper's disposal in its `finally`. For an MP4 scope whose grabber release throws, the present shape never gets to the helper's disposal, while the new one disposes it and then lets the same exception out. When the release succeeds the order is as before: grabber first, then helper. A remaining reference count above zero still yields only the debug message. The outer `finally` stays, so the rule that a failed release is not retried holds too.

The finalizer goes through the same path, so it will now also dispose the helper of an abandoned MP4 scope, as it does for a `File` scope. Touching another managed object from a finalizer is not ideal, because that object may already have been finalized, but I don't alter it here: whether the helper can clean up after itself still has to be checked, and skipping it blindly could trade one problem for a leak. The playback graph disposes its grabber scope explicitly, so the finalizer is a fallback rather than the usual route.

One limit is worth stating. The catch covers building the helper, not later reads from it. If the helper defers its parsing until `VideoStreams` is first used, a damaged MP4 could still raise an error in the render scope. I think it probably reads the file up front, but that should be confirmed against the helper itself before relying on the promise that unreadable MP4s still play.

Tests should pin the type decision and the two failure policies. An MP4 with a stored rotation should yield a non-null helper whose first video stream reports it, and the same clip as `File` should report the same value. An unreadable MP4 should construct with a null helper, while the same unreadable path as `File` should still throw whatever the helper throws. A source of another type should keep a null helper. For disposal, calling `Dispose` twice on an MP4 scope should be harmless, and the recording should be deletable afterwards, which shows that no handle is left on it.

@@ -3,9 +3,10 @@
  * connection is checked against. The static constructor fills two tiers of pixel formats, turns
  * each tier into AMMediaType entries through CreateAcceptedMediaTypes, and then joins them with
  * first-tier entries ahead of second-tier ones. The instance constructor creates the grabber
- * filter and, for file sources only, a MediaInfoHelper on the source identifier. Dispose and the
+ * filter and, for sources that are a file on disk (File and Mp4), a MediaInfoHelper on the source
+ * identifier; an Mp4 source whose media info cannot be read goes without one. Dispose and the
  * finalizer share one release path, guarded so it runs once, that frees the grabber COM object and
- * disposes the helper.
+ * disposes the helper even if freeing the grabber throws.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Creates the grabber filter and, when the source is a file on disk, the helper that knows the
+    /// rotation of its video. If that helper cannot be created, construction fails for a File
+    /// source, while an Mp4 source carries on without rotation.
+    /// </summary>
     public DSVideoRendererSampleGrabberCustomCreateScope(
         DSGraphSourceFilterCreateScope graphScope,
         VideoSourceIdentifier videoSourceIdentifier)
@@ -100,13 +106,14 @@
         // AddFilter and SetCallback on it.
         _cSampleGrabber = InstalledFilters.CreateDirectshowFilter(ScDsFilters.SC_SampleGrabber2);
 
-        // Only file sources get a MediaInfoHelper, whose first video stream's rotation the render
-        // scope applies to frames; for other source types the field stays null.
-        MediaInfoHelper = videoSourceIdentifier.Type == VideoSourceTypeEnum.File
-            ? new MediaInfoHelper(new(videoSourceIdentifier.Identifier))
-            : null;
-    }
-
+        // The render scope applies the rotation of the helper's first video stream to frames.
+        MediaInfoHelper = CreateMediaInfoHelper(videoSourceIdentifier);
+    }
+
+    /// <summary>
+    /// Null when the source is not a file on disk, and for an Mp4 source whose media info could not
+    /// be read; frames are then shown without any rotation.
+    /// </summary>
     internal readonly MediaInfoHelper MediaInfoHelper;
 
     public DSGraphSourceFilterCreateScope Graph { get; }
@@ -118,6 +125,32 @@
     public static AMMediaType[] AcceptedMediaTypesFirstTier { get; }
 
     public static AMMediaType[] AcceptedMediaTypesSecondTier { get; }
+
+    /// <summary>
+    /// File and Mp4 sources both have a file path as their identifier, so both get a helper. All
+    /// other source types get null.
+    /// </summary>
+    private static MediaInfoHelper CreateMediaInfoHelper(VideoSourceIdentifier videoSourceIdentifier)
+    {
+        // A File source that cannot be read is an error for the caller to handle.
+        if (videoSourceIdentifier.Type == VideoSourceTypeEnum.File)
+            return new MediaInfoHelper(new(videoSourceIdentifier.Identifier));
+
+        if (videoSourceIdentifier.Type != VideoSourceTypeEnum.Mp4)
+            return null;
+
+        try
+        {
+            return new MediaInfoHelper(new(videoSourceIdentifier.Identifier));
+        }
+        catch (Exception ex)
+        {
+            // Playback does not depend on the media info, only the rotation does, so a recording
+            // that cannot be inspected is still played.
+            Log.Video.Debug($"No media info for Mp4 source, rotation is ignored: {ex.Message}");
+            return null;
+        }
+    }
 
     /// <summary>
     /// With a null list the result is two generic video entries with no subtype, VideoInfo2 first
@@ -179,8 +212,8 @@
     }
 
     /// <summary>
-    /// The finalizer runs the same release path, so the grabber COM object is released even if
-    /// Dispose is never called.
+    /// The finalizer runs the same release path, so the grabber COM object is released, and the
+    /// helper of a File or Mp4 source disposed, even if Dispose is never called.
     /// </summary>
     ~DSVideoRendererSampleGrabberCustomCreateScope()
     {
@@ -200,14 +233,21 @@
             if (_isDisposed)
                 return;
 
-            // A remaining reference count above zero only produces a debug log; disposal carries
-            // on to the helper.
-            var refs = ComUtils.ReleaseComObject(ref _cSampleGrabber);
-            if (refs > 0)
-                Log.Video.Debug($"SampleGrabber refs > 0");
-
-            // The helper is null for non-file sources, hence the conditional call.
-            MediaInfoHelper?.Dispose();
+            try
+            {
+                // A remaining reference count above zero only produces a debug log; disposal
+                // carries on to the helper.
+                var refs = ComUtils.ReleaseComObject(ref _cSampleGrabber);
+                if (refs > 0)
+                    Log.Video.Debug($"SampleGrabber refs > 0");
+            }
+            finally
+            {
+                // Disposed even if the release above throws, because no later call gets this far
+                // again. The helper is null when there is no media info, hence the conditional
+                // call.
+                MediaInfoHelper?.Dispose();
+            }
         }
         finally
         {
